When a unitized position is edited, the rebuilt model always takes the linear and angular units the user currently has selected, whatever units the edited model carried. A position held in millimetres, edited while the user's linear unit is inches, comes back as inches with the number unconverted. Code that uses the editor for data with fixed units has no way to prevent this. Let the owner of a unitized position view model ask for edits to keep the model's own units. Unless asked, edits must behave as they do today, and a first position with no model before it still takes the user's units.

The watcher on the inner Position does two things. It ignores a Position that passes ValueEquals against the one already stored, and otherwise it assigns a new UnitizedPosition whose units come from two GetUserUnit calls, one for Linear and one for Angular. The units on the old Model are never consulted. The comment above the assignment says this is deliberate: an edit switches the model to whatever the user has selected at that moment. That suits an editor that follows the user's preference, but it is the only behaviour on offer.

The trouble is that the number itself is not converted. The header comment says the view model applies its model's units to the boxes, so someone editing a millimetre position is presumably typing next to a millimetre label. Take a Model in millimetres and degrees with X at 10, and a user whose linear unit is inches. Changing X to 12 makes the present lines build a UnitizedPosition of 12 in inches. The user means 12 millimetres and the model now says something 25.4 times larger. If the angular selection is radians, A, B and C are relabelled as well, though nobody touches them.

I want the owner of the view model to be able to say that the units belong to the data. A boolean property, KeepModelUnits, false by default, does that. With it set to true, the same edit gives 12 in millimetres and degrees. With it left false, the result is 12 in inches as now, because the fallback makes the same two provider calls with the same arguments in the same order. Existing code that never sets the property gets the units it gets today.

I consider simply changing the rule for everyone. The existing comment describes the switch as intended, and other code may depend on models arriving in the user's units, so a silent change is the wrong trade. Converting the numbers into the user's units is another possibility, but it needs conversion factors I have no call for here, and it would make the boxes and the model disagree unless the boxes were refreshed in the middle of an edit. Carrying the old units over needs neither. A constructor argument would also work, but a property leaves the constructor signature alone, which matters if a container creates these view models.

The case to be careful with is a null Model. The watcher explicitly allows for it: the ValueEquals check is skipped and any inner Position creates a model. There are no units to keep then, so the option has to fall back to the user's units even when it is on. From the second edit onward the model exists and its units stay put. A user who changes their unit selection between those two edits therefore still gets a model in the units of the first one, which is what keeping units ought to mean.

Timing is simple. The property is read when an edit arrives, not captured on activation, so it can be set before or after the view model is activated. Flipping it rebuilds nothing, and a Position that passes ValueEquals still returns early, so only the next real edit sees the new choice. I see no need for change notification, since nothing observes the property; a plain auto-property is enough.

I put the choice of units in a small private method, BuildEditedModel, so the watcher stays a compare-then-replace step and the null case sits beside the option it qualifies. It passes Model.LinearUnits and Model.AngularUnits to the constructor that now receives the GetUserUnit results. These are probably the same type, which the compiler will confirm. The comment about units always coming from the provider stops being true in the watcher, so it moves into the method in a corrected form, and the header and class summary mention the choice.

A test should use a provider whose user units differ from the model's in both the linear and the angular kind. With the option off, an edit must yield the user's units; with it on, the model's own units and the new component value. A third case starts with no model and the option on, expects the user's units, then changes the selection, edits again and expects the first units to remain. Toggling the option alone should leave Model as the same instance.

@@ -3,7 +3,8 @@
  * numeric text box view models, one per component, and pushes Model values into them. On
  * activation it rebuilds Model whenever a committed box value differs from the matching component.
  * UnitizedPositionVm wraps one PositionVm, applies its model's linear and angular units and
- * formats to the boxes, and turns each new inner Position into a new UnitizedPosition. Both offer
+ * formats to the boxes, and turns each new inner Position into a new UnitizedPosition, in the
+ * user's units or, on request, in those of the model being edited. Both offer
  * NonFrameworkActivate and NonFrameworkDeactivate, which drive activation by hand and cascade to
  * the nested view models.
  */
@@ -254,11 +255,19 @@
     /// <summary>
     /// Wraps a PositionVm and pairs its Position with linear and angular units. The inner view
     /// model does the editing; this one turns units into display settings and rebuilds the unitized
-    /// model.
+    /// model, in the units that KeepModelUnits selects.
     /// </summary>
     public class UnitizedPositionVm : EditableVmBase<UnitizedPosition>
     {
         public PositionVm PositionVm { get; private set; }
+
+        /// <summary>
+        /// Selects the units an edit gives to the rebuilt model. When false, the default, these are
+        /// the provider's current user units. When true, the units of the model being edited carry
+        /// over, for data whose units are fixed. It is read at each edit; setting it leaves the
+        /// current model as it is.
+        /// </summary>
+        public bool KeepModelUnits { get; set; }
 
         public UnitizedPositionVm(EditingVmCommonServices services)
             : base(services)
@@ -283,12 +292,9 @@
                        if (Model.Position.ValueEquals(pos))
                            return;
                    }
-                   // Units come from the provider's current user units, not from the previous
-                   // model, so an edit also switches the model to whatever units the user has
-                   // selected at that moment.
-                   Model = new UnitizedPosition(Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Linear),
-                                                Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Angular),
-                                                pos);
+                   // The units are chosen anew for each edit, as both KeepModelUnits and the
+                   // user's selected units can change while this view model is active.
+                   Model = BuildEditedModel(pos);
                },
                disposables);
             });
@@ -323,6 +329,25 @@
 
             base.AssignModel(model);
             UpdateVmsWithModel(model);
+        }
+
+        /// <summary>
+        /// Pairs an edited Position with the units that KeepModelUnits selects. The component
+        /// values are taken as they are; nothing is converted.
+        /// </summary>
+        private UnitizedPosition BuildEditedModel(Position pos)
+        {
+            // Without a model there are no units to keep, so the first one always takes the
+            // user's units.
+            if (KeepModelUnits && Model != null)
+                return new UnitizedPosition(Model.LinearUnits, Model.AngularUnits, pos);
+
+            // Units come from the provider's current user units, not from the previous model, so
+            // the edit also switches the model to whatever units the user has selected at that
+            // moment.
+            return new UnitizedPosition(Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Linear),
+                                        Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Angular),
+                                        pos);
         }
 
         private void UpdateVmsWithModel(UnitizedPosition model)
